Unlinking rooms only ever acts on the first selected item. If a user selects several linked rooms, one is unlinked and the rest are silently left linked; if the first item is not a linked room, nothing happens at all. The command should unlink every linked room in the selection, ignore anything else in it, and still do nothing when no linked room is selected.

The queued task reads the current selection and immediately narrows it with FirstOrDefault, so everything after the first item is dropped before any check runs. The one remaining item must be linked, must have a Room on one side and must have a RevitSpatialElement on the other; otherwise the task returns. The user gets no hint that the other items were never considered, and the result depends on which item happens to come first in the selection.

Two examples show the effect. With three linked rooms A, B and C selected in that order, the present lines call Unlink once, for A, and B and C stay linked. With a wall first and linked room A second, the wall fails the condition and the task returns, so A is not unlinked either. After the change the first selection gives three calls, for A, B and C in order, and the second gives one call, for A. A selection holding only A still gives exactly one call, and an empty selection or one with only a wall still ends before a transaction is set up.

I turn the existing rejection test into a filter over the whole selection and keep its three conditions as they are, just stated positively. The alternative is to loop and return at the first unsuitable item, but that would make the outcome depend on order again and could leave the selection half handled. Refusing a mixed selection outright is also possible, yet skipping what does not qualify matches how the command already treats an unsuitable item: quietly, without a message. The null check moves into the filter, so an empty entry is skipped instead of ending the task.

I read the matching items into a list before anything is unlinked. The service only queues its own work when Unlink is called, but the selection belongs to the running application, and a fixed list means the loop cannot be disturbed if it changes meanwhile. The list also gives a simple count to test, so the early return stays ahead of the transaction. One transaction around the whole loop is enough, because the actual unlinking happens in the service's separate transactions; opening one per room here would gain nothing. That the service copes with several queued requests in a row is probably true, since each call queues its own task, but it still has to be checked against the service.

The property panel's command provider exposes this command as IUnlinkRoomCommand, and neither that type nor the constructor changes, so it needs no adjustment. The comments that speak of a single selected item have to follow the new behaviour. A test should pin down the number and order of Unlink calls for several linked rooms, for a mixed selection with an unsuitable item first, for a single room, and for a selection without any linked room, where no call may be made.

@@ -1,8 +1,8 @@
 /*
- * Unlinks the selected Revit room from Galtenix when the user has at least write-room permission.
+ * Unlinks every linked room in the Revit selection when the user has at least write-room permission.
  * ExecuteCore queues a task on the Revit plugin queue together with a localized please-wait text.
- * That task checks the first selected item and opens a transaction on the active document. It then
- * hands the item to the unlinking service and commits with checks.
+ * That task picks the linked rooms out of the selection and opens a transaction on the active
+ * document. It then hands each of them to the unlinking service and commits with checks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +49,19 @@
         {
             GaltenixRevitPlugin.EnqueueOneTimeTask(o =>
                 {
-                    var selection = Scope.For<ExternalSelection>().Selection.Get().FirstOrDefault();
-                    if (selection == null)
-                    {
-                        return;
+                    // An item counts as a linked room only if all three conditions hold: it is
+                    // linked, its GaltenixItem is a Room and its ExternalElement is a
+                    // RevitSpatialElement. Other selected items are skipped. The list is built
+                    // up front, so later selection changes do not affect the loop below.
+                    var linkedRooms = Scope.For<ExternalSelection>().Selection.Get()
+                        .Where(s => s != null
+                            && s.IsLinked
+                            && s.Item.GaltenixItem is Room
+                            && s.Item.ExternalElement is RevitSpatialElement)
+                        .ToList();
 
-                    }
-                    // All three conditions must hold: the selection is linked, its Galtenix side
-                    // is a Room and its Revit side is a RevitSpatialElement; otherwise the task
-                    // ends before any transaction opens.
-                    if (selection.IsLinked == false || selection.Item.GaltenixItem is Room == false || selection.Item.ExternalElement is RevitSpatialElement == false)
+                    // Without any linked room the task ends before a transaction opens.
+                    if (linkedRooms.Count == 0)
                     {
                         return;
                     }
@@ -69,9 +72,12 @@
                     var t = RevitUtils.InitializeTransaction(revitDocument, Language.Language.GetLang("LANG_UNLINKING_ROOM_FROM_GALTENIX"));
                     t.Start();
                     
-                    // The service does not unlink at this point; it queues its own task, which
-                    // opens a separate transaction for the unlink.
-                    unlinkingService.Value.Unlink(selection.Item);
+                    // The service does not unlink at this point; each call queues its own task,
+                    // which opens a separate transaction for the unlink.
+                    foreach (var linkedRoom in linkedRooms)
+                    {
+                        unlinkingService.Value.Unlink(linkedRoom.Item);
+                    }
 
                     RevitUtils.CommitWithChecks(t, ci.Document);
                 },
